Once StartReceive has succeeded, an instance should keep receiving until it is disposed. Today, if the channel closes or the broker cancels the consumer, EventRaised goes silent until someone happens to call StartReceive again. Even that call can answer true with no consumer running, for example after a half-finished setup. Listeners then miss messages without knowing it.

Please make receiving come back on its own, with growing pauses while the broker is away, and have Dispose stop it for good. A first StartReceive that fails should still just report failure, release its channel and leave retrying to the caller.

StartReceive sets up a subscription at most once per channel. It declares a queue, binds it, attaches an EventingBasicConsumer and starts consuming, all guarded by the test that _queueName is null. After that nothing watches the consumer. Only the Receiving property reflects that it has stopped, and nothing in this code reacts to that.

There are two ways to lose the subscription. In the first the channel closes. The next CreateChannel finds _channel not open, calls Close, which clears _queueName, and opens a new channel. The existing comment says a later StartReceive declares the fresh queue, so recovery depends on somebody making that call. Publishing probably goes through CreateChannel as well, so an instance that both sends and listens can get a healthy channel back and still be deaf.

In the second the broker cancels the consumer, for instance because the queue was deleted, while the channel stays open. CreateChannel returns on its fast path because IsOpen is true, and StartReceive sees a non-null _queueName and returns true. Here even a caller that diligently repeats StartReceive gets a wrong answer, indefinitely.

A third defect matters as soon as setup is repeated. _queueName is assigned before QueueBind and BasicConsume run. If QueueBind throws, the name is set while _consumer is still null, so the next StartReceive returns true with no consumer at all. Close does not repair this, because its cleanup block requires the queue name, consumer and channel all to be non-null. A retry loop on top of that would stop after its second attempt, convinced it had succeeded.

For the signal I use the consumer's ConsumerCancelled event. In the RabbitMQ client it is raised both when the broker cancels the consumer and when the channel underneath it shuts down, so one handler covers both losses. I considered polling IsRunning from StartReceive, but the client can set that property slightly after BasicConsume returns, so a quick second call could tear down a healthy subscription. An explicit _consumerLost flag set by the event has no such window.

The handler must not do the work itself, since it runs on the client's own threads and declaring a queue there could block the replies it waits for. It checks that the sender is the current consumer, sets the flag and starts a background task. An interlocked _restoring value allows one such task per instance. When the task ends it clears that value and looks once more for a missing subscription, so a loss that arrives in its last moments is not dropped.

A lost consumer on an open channel could be fixed by redeclaring only the queue, but I prefer to treat the whole channel as unusable. CreateChannel then has one rule, open and not lost, both on the fast path and under the lock, and Close remains the only teardown. CreateChannel also starts the restore after that Close. Otherwise another thread could notice the closed channel first, detach the handler before it fires, and leave nobody responsible for the receiver.

Setup moves into a Subscribe method that creates the consumer before declaring the queue, so a non-null queue name normally goes with a consumer that Close can detach. On any exception Subscribe closes the channel and rethrows. The caller of StartReceive still gets the exception, but the next call starts clean instead of answering true. StartReceive also sets up again whenever either the queue name or the consumer is missing.

Restoring is wanted only after a first success. _receiveCts is created right after Subscribe returns, so a first start that fails leaves it null and no background work begins. That preserves the contract in the method's comment, where false means receiving did not start. The flag is checked again just after the source is created, in case the consumer is cancelled between those two steps.

Disposal needs the most care. Dispose clears _receiveCts, cancels it and then calls Close, all under _modelLock. A cancelled token alone is not enough, because AsyncLock grants a free lock even when the token is already cancelled, and a late attempt could reopen a channel on a disposed instance. The restoring path therefore tests the token once it holds the lock, both in CreateChannel and in StartReceive. Ordinary callers do not get that test, so an already cancelled token means for them what it means now. StartReceive after Dispose still works and gets a new source.

The pauses start at 1000 milliseconds and double up to 30000. Waiting comes before the first attempt, which keeps a consumer that is cancelled immediately after every start from spinning. Suppose the broker is away for 10 seconds after a loss and attempts themselves take no time. Under the present lines the queue name is null or stale afterwards and nothing retries. Under the new lines attempts fall at 1, 3, 7 and 15 seconds, and the last one subscribes.

Take also a QueueBind that throws on the first StartReceive. At present the second call skips setup, because _queueName is non-null, and returns true while Receiving is false. With the new lines the failure has closed the channel and cleared the name, so the second call opens a channel, declares a queue and returns true only once BasicConsume has gone through.

Close needs one adjustment. Deleting a queue the broker has already removed may be answered with an error that closes the channel, which surfaces as OperationInterruptedException rather than AlreadyClosedException. The latter derives from the former, so catching the base type keeps what is ignored now and lets teardown finish. Failed attempts also need the 300-second throttle, so the two identical error blocks in CreateChannel become one helper with the same text, and the restore loop uses it too.

SignalBase passes its data to Raise and overrides ParseDataBuffer, and neither signature changes. Messages published while no queue exists are still lost, which follows from fanout delivery; this shortens the gap but does not remove it. Tests should pin down that a consumer cancelled on an open channel is replaced, that a channel reopened by another call regains its receiver, that a failed bind is followed by a real retry, that a failed first start schedules nothing, and that no channel appears after Dispose during a pause.

@@ -5,10 +5,13 @@
  * GetBody bytes to that exchange. StartReceive binds a server-named queue and turns each delivery
  * into EventRaised through ParseDataBuffer. The channel, queue name and consumer are shared state
  * guarded by _modelLock, and Close tears them down consumer first, then queue, then channel.
+ * Once StartReceive has succeeded, a lost channel or consumer is replaced in the background until
+ * the instance is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
 using RabbitMQ.Client.Exceptions;
@@ -67,19 +70,31 @@
 
         protected void CreateChannel(CancellationToken ct)
         {
+            CreateChannel(ct, false);
+        }
+
+        private void CreateChannel(CancellationToken ct, bool restoring)
+        {
             if (MqConnectionSupport.DisableMqUse) return;
             // This is a lock-free fast path; the check is repeated under the lock because another
             // thread may have opened or closed the channel in between.
-            if (_channel != null && _channel.IsOpen) return;
+            if (_channel != null && _channel.IsOpen && !_consumerLost) return;
             using (_modelLock.Lock(ct))
             {
+                // A free lock is granted even for a cancelled token, so a restore attempt that
+                // comes after Dispose has to be stopped here.
+                if (restoring && ct.IsCancellationRequested) return;
+
                 if (_channel != null)
                 {
-                    if (_channel.IsOpen) return;
-                    // A closed channel also invalidates its queue and consumer; Close removes them
-                    // and clears _queueName, so a later StartReceive declares a fresh queue on the
-                    // new channel.
+                    if (_channel.IsOpen && !_consumerLost) return;
+                    // A closed channel also invalidates its queue and consumer, and a channel whose
+                    // consumer was cancelled is replaced as a whole; Close removes them and clears
+                    // _queueName, so a later StartReceive declares a fresh queue on the new channel.
                     Close();
+                    // Close detaches the consumer, possibly before it has reported its loss, so the
+                    // restore is started from here as well.
+                    BeginRestoreReceive();
                 }
 
                 var mqConnection = MqConnectionSupport.CreateConnection(ct);
@@ -107,38 +122,28 @@
                         Logger.Debug(ex, "Will recreate RabbitMQ channel \"{ChannelName}\"", MqExchangeName);
                         continue;
                     }
-                    catch (OperationInterruptedException ex)
-                    {
-                        if (_nextErrorLogTime < DateTime.UtcNow)
-                        {
-                            var hostName = Helpers.StringExtender.IfEmpty(Configuration.Manager.Default.InstanceDescriptor.RabbitHost, "localhost");
-                            var port = Configuration.Manager.Default.InstanceDescriptor.RabbitPort;
-                            if (port <= 0) port = -1;
-                            Logger.Error(ex, "Cannot create RabbitMQ channel \"{ChannelName}\" on {HostName}:{Port}", MqExchangeName, hostName, port);
-                            _nextErrorLogTime = DateTime.UtcNow.AddSeconds(300);
-                        }
+                    catch (Exception ex)
+                    {
+                        LogChannelError(ex);
                         _channel?.Dispose();
                         // Leaving _channel null makes StartReceive return false and Raise skip the
                         // publish; the next call tries again from the start.
                         _channel = null;
                         break;
                     }
-                    catch (Exception ex)
-                    {
-                        if (_nextErrorLogTime < DateTime.UtcNow)
-                        {
-                            var hostName = Helpers.StringExtender.IfEmpty(Configuration.Manager.Default.InstanceDescriptor.RabbitHost, "localhost");
-                            var port = Configuration.Manager.Default.InstanceDescriptor.RabbitPort;
-                            if (port <= 0) port = -1;
-                            Logger.Error(ex, "Cannot create RabbitMQ channel \"{ChannelName}\" on {HostName}:{Port}", MqExchangeName, hostName, port);
-                            _nextErrorLogTime = DateTime.UtcNow.AddSeconds(300);
-                        }
-                        _channel?.Dispose();
-                        _channel = null;
-                        break;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        private void LogChannelError(Exception ex)
+        {
+            if (_nextErrorLogTime >= DateTime.UtcNow) return;
+
+            var hostName = Helpers.StringExtender.IfEmpty(Configuration.Manager.Default.InstanceDescriptor.RabbitHost, "localhost");
+            var port = Configuration.Manager.Default.InstanceDescriptor.RabbitPort;
+            if (port <= 0) port = -1;
+            Logger.Error(ex, "Cannot create RabbitMQ channel \"{ChannelName}\" on {HostName}:{Port}", MqExchangeName, hostName, port);
+            _nextErrorLogTime = DateTime.UtcNow.AddSeconds(300);
         }
 
         protected virtual void ExchangeDeclare(IModel channel)
@@ -160,22 +165,47 @@
             return _channel?.QueueDeclare("", false, true, true, arguments).QueueName;
         }
         /// <summary>
-        /// The name is null until StartReceive declares the queue, and that null is also the marker
-        /// that receiving has not been set up.
+        /// The name is null while no queue is declared: before StartReceive, after Close, and while
+        /// a lost subscription waits to be restored.
         /// </summary>
         private volatile string _queueName;
         private volatile EventingBasicConsumer _consumer;
 
-        /// <summary>
-        /// Создать channel и начать receive
+        private const int RestoreDelayMs = 1000;
+        private const int RestoreDelayMaxMs = 30000;
+
+        /// <summary>
+        /// Set when the current consumer stops without Close having asked for it.
+        /// </summary>
+        private volatile bool _consumerLost;
+
+        /// <summary>
+        /// Non-null from the first successful StartReceive until Dispose, which cancels it; only
+        /// in that period is a lost subscription restored.
+        /// </summary>
+        private volatile CancellationTokenSource _receiveCts;
+
+        /// <summary>
+        /// 1 while a background restore is running, so that there is never more than one.
+        /// </summary>
+        private int _restoring;
+
+        /// <summary>
+        /// Создать channel и начать receive. После первого успешного запуска потерянный receive
+        /// восстанавливается сам, пока не вызван Dispose
         /// </summary>
         /// <param name="ct"></param>
         /// <returns>true = начали успешно; false = не смогли начать или даже не пробовали</returns>
         public bool StartReceive(CancellationToken ct)
         {
+            return StartReceive(ct, false);
+        }
+
+        private bool StartReceive(CancellationToken ct, bool restoring)
+        {
             if (MqConnectionSupport.DisableMqUse) return false;
 
-            CreateChannel(ct);
+            CreateChannel(ct, restoring);
 
             if (_channel == null) return false;
 
@@ -184,18 +214,17 @@
                 // The channel is checked again because Close may have cleared it between
                 // CreateChannel and taking the lock.
                 if (_channel == null) return false;
-
-                // Only the first successful call sets up the queue; later calls just return true,
+                if (restoring && ct.IsCancellationRequested) return false;
+
+                // Only a call that finds no subscription sets one up; other calls just return true,
                 // so StartReceive can be called repeatedly.
-                if (_queueName == null)
-                {
-                    _queueName = QueueDeclare(_channel);
-                    _channel.QueueBind(_queueName, MqExchangeName, "");
-                    _consumer = new EventingBasicConsumer(_channel);
-                    _consumer.Received += ConsumerOnReceived;
-                    // With autoAck the broker treats a message as handled once it is sent, so a
-                    // delivery that fails to parse is not redelivered.
-                    _channel.BasicConsume(_queueName, autoAck: true, _consumer);
+                if (_queueName == null || _consumer == null)
+                {
+                    Subscribe();
+                    if (_receiveCts == null) _receiveCts = new CancellationTokenSource();
+                    // The consumer may have been lost before _receiveCts was there to allow a
+                    // restore.
+                    if (_consumerLost) BeginRestoreReceive();
                 }
             }
 
@@ -207,6 +236,87 @@
         /// running.
         /// </summary>
         public bool Receiving => _consumer?.IsRunning ?? false;
+
+        /// <summary>
+        /// Declares the queue and starts its consumer on the open channel; _modelLock must be held.
+        /// </summary>
+        private void Subscribe()
+        {
+            try
+            {
+                // The consumer is created before the queue, so that Close finds both when a later
+                // step fails.
+                _consumer = new EventingBasicConsumer(_channel);
+                _consumer.Received += ConsumerOnReceived;
+                _consumer.ConsumerCancelled += ConsumerOnCancelled;
+                _queueName = QueueDeclare(_channel);
+                _channel.QueueBind(_queueName, MqExchangeName, "");
+                // With autoAck the broker treats a message as handled once it is sent, so a
+                // delivery that fails to parse is not redelivered.
+                _channel.BasicConsume(_queueName, autoAck: true, _consumer);
+            }
+            catch
+            {
+                // A half-made subscription must not look like a working one to the next call.
+                Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raised by the client both when the broker cancels the consumer and when its channel
+        /// shuts down. It runs on a client thread, so the restore itself is done elsewhere.
+        /// </summary>
+        private void ConsumerOnCancelled(object sender, ConsumerEventArgs e)
+        {
+            // A late notice from a replaced consumer says nothing about the current one.
+            if (!ReferenceEquals(sender, _consumer)) return;
+            _consumerLost = true;
+            BeginRestoreReceive();
+        }
+
+        private void BeginRestoreReceive()
+        {
+            var cts = _receiveCts;
+            if (cts == null) return;
+            if (Interlocked.CompareExchange(ref _restoring, 1, 0) != 0) return;
+            var ct = cts.Token;
+            Task.Run(() => RestoreReceiveAsync(ct));
+        }
+
+        private async Task RestoreReceiveAsync(CancellationToken ct)
+        {
+            try
+            {
+                var delay = RestoreDelayMs;
+                while (true)
+                {
+                    // The pause comes first, so a consumer that is lost right after every start
+                    // does not turn this into a busy loop.
+                    await Task.Delay(delay, ct).ConfigureAwait(false);
+                    try
+                    {
+                        if (StartReceive(ct, true)) break;
+                    }
+                    catch (Exception ex) when (!ct.IsCancellationRequested)
+                    {
+                        LogChannelError(ex);
+                    }
+                    delay = Math.Min(delay * 2, RestoreDelayMaxMs);
+                }
+            }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                // disposed, nothing to restore
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _restoring, 0);
+            }
+
+            // A loss reported while _restoring was still set started nothing, so look once more.
+            if (_consumerLost || _queueName == null) BeginRestoreReceive();
+        }
 
         private void ConsumerOnReceived(object sender, BasicDeliverEventArgs e)
         {
@@ -248,7 +358,14 @@
                 // Under the same lock as StartReceive and Raise, so the channel is not closed while
                 // they use it. CreateChannel calls Close with this lock already held.
                 using (_modelLock.Lock())
+                {
+                    // Cleared before the cancellation, so that a restore ending because of it
+                    // does not start another one.
+                    var cts = _receiveCts;
+                    _receiveCts = null;
+                    cts?.Cancel();
                     Close();
+                }
             }
         }
 
@@ -258,6 +375,9 @@
             {
                 if (_queueName != null && _consumer != null && _channel != null)
                 {
+                    // Detached first, so that this teardown is not taken for a loss.
+                    _consumer.ConsumerCancelled -= ConsumerOnCancelled;
+
                     // Each consumer tag is cancelled so the broker stops delivering before the
                     // queue is removed; an already closed channel is ignored because there is
                     // nothing left to cancel.
@@ -280,13 +400,17 @@
                         _channel.QueueUnbind(_queueName, MqExchangeName, "");
                         _channel.QueueDelete(_queueName);
                     }
-                    catch (AlreadyClosedException)
+                    // This includes AlreadyClosedException, and also the broker's refusal when the
+                    // queue is already gone.
+                    catch (OperationInterruptedException)
                     {
                         // ignore
                     }
 
                     _queueName = null;
                 }
+
+                _consumerLost = false;
 
                 // The channel is disposed even when no queue was set up, so an instance that only
                 // publishes is cleaned up too.
